The text search for coagent offer main table records treats whatever the user types as one unbroken phrase. Someone who remembers two words from a memo finds nothing unless those words stand side by side in that order, and an ID fragment cannot be combined with a memo word. Callers should be able to ask QueryCoagentOfferMainTable for a word-by-word search, in which every word must occur in the ID or the memo, in any order. The extra filter must still narrow the result. Existing two-argument calls must keep searching by phrase, exactly as they do now.

QueryCoagentOfferMainTable builds a single LIKE pattern from the complete queryFactor. It doubles apostrophes, wraps the text in percent signs and applies that one pattern to CoagentOfferMainTableID and to Memo, joined by OR. The spaces a user types therefore become part of the pattern. That is right when the user means a phrase, and too strict when the user only remembers a few words.

Take the input "steel 0012". Today the condition is WHERE (CoagentOfferMainTableID LIKE '%steel 0012%' OR Memo LIKE '%steel 0012%'). A record with ID 001234 and memo "pipes, steel" does not match, although both words belong to it. With the word-by-word search the condition becomes WHERE ((CoagentOfferMainTableID LIKE '%steel%' OR Memo LIKE '%steel%') AND (CoagentOfferMainTableID LIKE '%0012%' OR Memo LIKE '%0012%')), and the record is found: one word through the memo, the other through the ID.

I don't want to change what the two-argument method means. A caller that passes a phrase today would suddenly get a wider result, and nothing at the call site would show why. So I keep that signature and let it forward to an overload with a third, boolean argument set to false. I prefer that to a separately named search method, because the two modes differ only in how the text becomes a condition; the filter, the WHERE wrapper and the loading are common to both. The facade's call to GetCoagentOfferMainTableByCondition goes to a different method and isn't affected.

A caller could compose such a clause and hand it to GetCoagentOfferMainTableByCondition directly. That would spread the column names and the apostrophe doubling outside the one place that handles them now. I would rather move the present composition into a small private helper that produces the condition for one piece of text, and have the word mode call it once per word. The phrase mode calls it once with the whole text, so its string comes out the same as before, including LIKE '%%' for a null term.

Parentheses are the part to get right. Each word yields an OR between two columns, and AND binds tighter than OR in SQL, so joining the bare pieces would mix up the words. Every word's pair needs its own brackets. The existing outer pair around the whole condition then keeps secuString applying to everything, as it does today: with filter F the clause still ends in ") AND F". A single word such as 9 gets one redundant pair in word mode, which is harmless, but the comment that spells out the final condition for term 9 holds only for the phrase form, so it needs a word about the other one.

Splitting uses the framework's Split without separators, which breaks on white space. It returns empty strings for leading, trailing or doubled blanks, and those have to be skipped; otherwise they'd add conditions with LIKE '%%' that say nothing. If the text is null or holds only blanks, no word is left, and the clause must not become WHERE (). In that case I fall back to the condition for a null phrase, so an empty search box behaves in word mode as a null term does now.

Apostrophes need no new treatment, because each word passes through the same doubling: "x'y 9" gives '%x''y%' for the first word and '%9%' for the second. A repeated word only repeats a condition and can't alter the result. Percent signs and underscores keep the meaning they have in the phrase search; I leave that alone, since the two modes should differ in word handling only.

The condition goes straight to the loader, so tests probably have to run against a few prepared rows. They should pin that two words in reverse order match in word mode and not in phrase mode, that one word may hit the ID and the other the memo, and that a record holding only one of them stays out. Blank text with a filter should return just the filtered rows, and the two-argument call should agree with passing false.

@@ -1,8 +1,9 @@
 /*
  * Business rules for coagent offer main table records over the CoagentOfferMainTables data-access
  * class. Reads open a data-access object per call and never return null. The text search composes
- * a WHERE clause that is sent through the condition loader. Update numbers added rows from the
- * CoagentOfferMainTableID sequence before the data layer writes the data set.
+ * a WHERE clause that is sent through the condition loader; it matches the text as one phrase or,
+ * when asked, word by word. Update numbers added rows from the CoagentOfferMainTableID sequence
+ * before the data layer writes the data set.
  */
 using System;
 using System.Data;
@@ -89,18 +90,49 @@
 		/// <returns>CoagentOfferMainTableData</returns>
 		public CoagentOfferMainTableData QueryCoagentOfferMainTable(string queryFactor,string secuString)
 		{
-			// The term is quoted for SQL by doubling apostrophes, so x'y turns into LIKE '%x''y%';
-			// a null term leaves LIKE '%%'.
-			string likeFactor=" LIKE '%"+(null==queryFactor?null:queryFactor.Replace("'","''"))+"%'";
-			string condition = "CoagentOfferMainTableID"+likeFactor;
-			condition = condition +" OR Memo"+likeFactor;
+			return QueryCoagentOfferMainTable(queryFactor,secuString,false);
+		}
+		/// <summary>
+		/// query coagentoffermaintable by some string, as one phrase or word by word
+		/// </summary>
+		/// <param name="queryFactor"></param>
+		/// <param name="secuString"></param>
+		/// <param name="everyWord">true to require every word of queryFactor, in any order; false to match one phrase</param>
+		/// <returns>CoagentOfferMainTableData</returns>
+		public CoagentOfferMainTableData QueryCoagentOfferMainTable(string queryFactor,string secuString,bool everyWord)
+		{
+			string condition = everyWord?GetWordsCondition(queryFactor):GetPhraseCondition(queryFactor);
 			
 			// For term 9 and filter F the final condition is WHERE (CoagentOfferMainTableID LIKE
-			// '%9%' OR Memo LIKE '%9%') AND F.
+			// '%9%' OR Memo LIKE '%9%') AND F. Word by word, each word brings its own bracketed
+			// pair: WHERE ((first word) AND (second word)) AND F.
 			condition = "WHERE ("+condition+")";
 			if(null!=secuString && ""!=secuString)condition=condition+" AND "+secuString;
 			CoagentOfferMainTableData coagentoffermaintableData=new CoagentOfferMainTable().GetCoagentOfferMainTableByCondition(condition);
 			return coagentoffermaintableData;	
+		}
+		// The phrase is quoted for SQL by doubling apostrophes, so x'y turns into LIKE '%x''y%';
+		// a null phrase leaves LIKE '%%'.
+		private string GetPhraseCondition(string phrase)
+		{
+			string likeFactor=" LIKE '%"+(null==phrase?null:phrase.Replace("'","''"))+"%'";
+			return "CoagentOfferMainTableID"+likeFactor+" OR Memo"+likeFactor;
+		}
+		// Each word must occur in one of the columns; text without any word counts as a null phrase.
+		private string GetWordsCondition(string queryFactor)
+		{
+			string condition=null;
+			if(null!=queryFactor)
+			{
+				foreach(string word in queryFactor.Split())
+				{
+					// Neighbouring blanks make Split return empty strings.
+					if(0==word.Length)continue;
+					string wordCondition="("+GetPhraseCondition(word)+")";
+					condition=(null==condition)?wordCondition:condition+" AND "+wordCondition;
+				}
+			}
+			return (null==condition)?GetPhraseCondition(null):condition;
 		}
 		#region Update Method
 		/// <summary>
